The display options panel can show the wrong state. At startup it always marks background lines as off, and photo positions, interval and GPS blink as on, whatever the scene is actually doing. It also never looks again, so anything that changes later leaves the panel out of date. The user then sees a tick for something that is off, and the first press on that option seems to do nothing. Every option should show its real current state at startup and each time the panel is opened. Opening the panel must not change any setting.

Start is meant to bring the panel into line with the scene, but it does so for only half of the options. Airspace, drift arrows, ground speed and VOR waypoints are read from the loader instances. Background is written as false, and photo position, interval and GPS blink are written as true, with no look at the real value. Those four are guesses, right only when the scene happens to agree with them.

The guesses matter because a toggle works from the real state, not from the tick. The comment on ToggleBackground says this directly: the first call negates whatever the parent's state is at that time. If the tick starts out wrong, the first press flips the real state to the value the tick already shows. The feature does change, but the panel looks as if it ignored the press, and the user tends to press again and undo what they wanted.

GPS blink is the clearest case. GpsBlink is a static field with an initial value of true, so it outlives a scene load. Suppose the user switches blinking off and the scene loads again. GpsBlink is false, yet Start activates the checkmark and sets the toggle to true. A press then makes the flag true, and the tick stays where it was. With Start reading the flag, the panel comes up unchecked, and the same press visibly checks it.

Photo position has the opposite starting value. isPhotoTickEnabled is declared false, and Start shows it as checked. The flight plan loader calls ToggleDisplayPhotoPos, which probably hides the mismatch in the usual sequence, since the first call makes the flag true. Until that call happens the panel claims photos are on while the flag says off, and on a second load with the flag still true, one such call would leave it false, with Start free to tick the box regardless. Reading isPhotoTickEnabled gives unchecked for false and checked for true, whichever of the two runs first.

The interval option sits right beside ground speed, which already reads GSPDpanel.activeSelf from StatusPanel_Instance. I read IntervalPanel.activeSelf from the same instance. The status panel script sets this checkmark and toggle from that very flag, so the panel and that script now agree on the source. With the interval panel inactive, the present lines end on true, while the new ones end on false. The interval toggle also saves a number to PlayerPrefs, so a hidden panel is a choice that can come back in a later session.

Background needs a little more care, because Start does not touch BackgroundLoader_Instance today. Reading it bare could make Start fail if the loader or its LineParent is not ready at that moment, and every option after it would be left unaligned. So I treat a missing loader or a missing parent as nothing being shown, which gives unchecked, the same result as now. Once the parent exists, its activeSelf decides: an active parent gives a ticked box where the present lines give an empty one.

Correcting Start alone would leave a second gap. ShowDisplayOptionsPanel only calls EnablePanel, so a state that changes after startup through anything other than this panel is never picked up. Background lines that arrive late would be exactly such a case. I therefore put the reading into RefreshOptions and call it both from Start and from ShowDisplayOptionsPanel. Doing it every frame would be wasteful, since the ticks only matter while the panel is on screen and the toggles already mirror their own changes.

The order inside ShowDisplayOptionsPanel is deliberate. EnablePanel goes first and the refresh second, because the group manager probably activates objects under the panel, and the checkmarks should have the last word about whether they are active. It also means the panel still opens before any loader is read, so a problem in the reading cannot stop the panel from being enabled.

The other way to end the mismatch would be to force the scene to match the panel: hide the background parent, show the interval panel and set both flags to true. That would keep the constants in Start, but it would overrule what the user or a loader has already chosen, and doing it on every opening would be plainly wrong. The state belongs to the loaders and the static fields, and the panel should only report it.

Each option has two widgets to set, a checkmark sprite and a UIToggle, and the present Start repeats the state expression once for each. I route both through ShowState, which takes one value and writes it to the pair. That keeps them equal by construction, and it makes RefreshOptions short enough to see at a glance that each option names a real source and none has a constant. The four options that were already correct keep the expressions they had.

One thing still has to be checked in the scene. Assigning UIToggle.value can fire the toggle's change callbacks, and opening the panel now makes such assignments. Start already assigns all eight values and the toggles mirror theirs the same way, so the Toggle methods are probably wired to clicks and not to value changes. If one were wired to the change callback, a refresh that corrects a stale tick could flip the state it has just read.

A test should set each source to the value opposite to today's constant before Start runs: background parent active, isPhotoTickEnabled false, interval panel inactive, GpsBlink false. It should then expect both widgets of each option to match. A second case should change a state after Start, call ShowDisplayOptionsPanel, and expect the new value on the panel with the source itself untouched. A third should leave LineParent unset and expect an unchecked background with the later options still aligned. The comments that describe the forced values become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * (loader-owned objects or static fields), then mirrors the new value onto both a checkmark sprite
  * and a UIToggle so the two never disagree. The ground-speed, interval and VOR-waypoint toggles
  * also store a number in a StatusPanelScript static field and save it to PlayerPrefs. Start aligns
- * the panel with the current scene state, and Instance gives other code a shared handle.
+ * the panel with the current state, opening the panel aligns it again, and Instance gives other
+ * code a shared handle.
  */
 using UnityEngine;
 
@@ -28,16 +29,16 @@
 	public UIToggle DisplayIntervalToggle;
 	public UISprite DisplayIntervalCheckmark;
 	/// <summary>
-	/// This is static and shared by all instances; it starts false, so the first
-	/// ToggleDisplayPhotoPos call sets it to true.
+	/// This is static and shared by all instances; it starts false, so the panel shows photo
+	/// positions unchecked until the first ToggleDisplayPhotoPos call sets it to true.
 	/// </summary>
 	public static bool isPhotoTickEnabled = false;
 
 	public UIToggle GpsBlinkToggle;
 	public UISprite GpsBlinkCheckmark;
 	/// <summary>
-	/// This is static; only ToggleGpsBlink changes it here, and its initial true matches the
-	/// checked state that Start shows.
+	/// This is static, so it keeps its value across scene loads; only ToggleGpsBlink changes it
+	/// here, and the panel shows whatever it holds.
 	/// </summary>
 	public static bool GpsBlink = true;
 
@@ -60,35 +61,44 @@
 	}
 	
 	/// <summary>
-	/// Airspace, drift arrows, ground speed and VOR waypoints copy their current state from the
-	/// loader instances. Background is forced unchecked, and photo position, interval and GPS blink
-	/// are forced checked without reading any state.
+	/// Aligns every option with its current state once at startup; ShowDisplayOptionsPanel does the
+	/// same each time the panel is opened.
 	/// </summary>
 	void Start () 
 	{
-		NGUITools.SetActive( DisplayAirspaceCheckmark.gameObject , ConfigurationFilesLoader.AirspaceLoader_Instance.Line2DParent.activeSelf );
-		DisplayAirspaceToggle.value = ConfigurationFilesLoader.AirspaceLoader_Instance.Line2DParent.activeSelf;
-
-		NGUITools.SetActive( DisplayBackgroundCheckmark.gameObject , false );
-		DisplayBackgroundToggle.value = false;
-
-		NGUITools.SetActive( DisplayPhotoPosCheckmark.gameObject , true );
-		DisplayPhotoPosToggle.value = true;
-
-		NGUITools.SetActive( DisplayDriftArrowsCheckmark.gameObject , ConfigurationFilesLoader.DriftAngleDisplayer_Instance.showDriftAngle );
-		DisplayDriftArrowsToggle.value = ConfigurationFilesLoader.DriftAngleDisplayer_Instance.showDriftAngle;
-
-		NGUITools.SetActive( DisplayGroundSpeedCheckmark.gameObject , ConfigurationFilesLoader.StatusPanel_Instance.GSPDpanel.activeSelf );
-		DisplayGroundSpeedToggle.value = ConfigurationFilesLoader.StatusPanel_Instance.GSPDpanel.activeSelf;
-
-		NGUITools.SetActive( DisplayIntervalCheckmark.gameObject , true );
-		DisplayIntervalToggle.value = true;
-
-		NGUITools.SetActive( GpsBlinkCheckmark.gameObject , true );
-		GpsBlinkToggle.value = true;
-
-		NGUITools.SetActive( VorWaypointCheckmark.gameObject , ConfigurationFilesLoader.VorWaypointTexts_Instance.show );
-		VorWaypointToggle.value = ConfigurationFilesLoader.VorWaypointTexts_Instance.show;
+		RefreshOptions();
+	}
+
+	/// <summary>
+	/// Reads each option from the same place its Toggle method negates, so the next toggle always
+	/// flips what the panel shows. Only the panel changes here, never the state itself.
+	/// </summary>
+	void RefreshOptions()
+	{
+		ShowState( DisplayAirspaceCheckmark , DisplayAirspaceToggle , ConfigurationFilesLoader.AirspaceLoader_Instance.Line2DParent.activeSelf );
+
+		// Until the background loader has its line parent no background is shown, so the option
+		// stays unchecked.
+		bool backgroundOn = ConfigurationFilesLoader.BackgroundLoader_Instance != null
+			&& ConfigurationFilesLoader.BackgroundLoader_Instance.LineParent != null
+			&& ConfigurationFilesLoader.BackgroundLoader_Instance.LineParent.activeSelf;
+		ShowState( DisplayBackgroundCheckmark , DisplayBackgroundToggle , backgroundOn );
+
+		ShowState( DisplayPhotoPosCheckmark , DisplayPhotoPosToggle , isPhotoTickEnabled );
+		ShowState( DisplayDriftArrowsCheckmark , DisplayDriftArrowsToggle , ConfigurationFilesLoader.DriftAngleDisplayer_Instance.showDriftAngle );
+		ShowState( DisplayGroundSpeedCheckmark , DisplayGroundSpeedToggle , ConfigurationFilesLoader.StatusPanel_Instance.GSPDpanel.activeSelf );
+		ShowState( DisplayIntervalCheckmark , DisplayIntervalToggle , ConfigurationFilesLoader.StatusPanel_Instance.IntervalPanel.activeSelf );
+		ShowState( GpsBlinkCheckmark , GpsBlinkToggle , GpsBlink );
+		ShowState( VorWaypointCheckmark , VorWaypointToggle , ConfigurationFilesLoader.VorWaypointTexts_Instance.show );
+	}
+
+	/// <summary>
+	/// Puts one value on both the checkmark and the toggle of an option.
+	/// </summary>
+	void ShowState( UISprite checkmark , UIToggle toggle , bool isOn )
+	{
+		NGUITools.SetActive( checkmark.gameObject , isOn );
+		toggle.value = isOn;
 	}
 
 	/// <summary>
@@ -101,6 +111,9 @@
 	public void ShowDisplayOptionsPanel()
 	{
 		EnablePanel( this.DisplayPanel );
+		// The state may have changed since the panel was last open. This runs after EnablePanel so
+		// that the checkmarks end up matching the state.
+		RefreshOptions();
 	}
 
 	public void ToggleVorWaypoint()
@@ -213,9 +226,8 @@
 	}
 	
 	/// <summary>
-	/// The background line parent is toggled the same way. Start forces this checkmark off without
-	/// reading the parent's state, so the first call negates whatever the parent's state is at that
-	/// time.
+	/// The background line parent is toggled the same way. Each call negates the parent's own state,
+	/// which is also what RefreshOptions shows on the panel.
 	/// </summary>
 	public void ToggleBackground()
 	{
